The parameter sidebar sorts its entries by each parameter's index only at the time it is built. If a parameter's index changes while the sidebar is open, the entry stays in its old position and the displayed order no longer matches the model. The sidebar should move entries as their index changes, wherever the underlying collection view can do this. Views that cannot should keep working as they do today, and the initial ascending order must stay the same.

The constructor takes the default collection view of ParameterViewModels and adds one ascending SortDescription on the path "Model.Index". A sort description tells the view how to order items when it builds or refreshes its list. It does not by itself make the view react when the value behind that path changes on an item already in the list. So the order is right when the sidebar appears and goes stale as soon as an Index is changed on a live model, until something refreshes the view.

Take three parameters A, B and C with indexes 0, 1 and 2. The sidebar shows A, B, C. If A's Index becomes 3, the present code still shows A, B, C, although ascending order is now B, C, A. With live sorting enabled on the same path, the view picks up the change and moves A to the end. If no Index ever changes, both versions show the same order, because the sort description itself is identical.

One alternative is to subscribe to change notifications on every parameter model and call Refresh on the view. That means tracking subscriptions for each item, releasing them again, and rebuilding the whole list for one moved entry. WPF already offers this behaviour through ICollectionViewLiveShaping, in the System.ComponentModel namespace that SortDescription comes from, so I prefer to use it. The view then watches the path and repositions only what is affected, and the view model holds no handlers of its own.

Not every view supports this. ParameterViewModels is typed as IEnumerable, so the kind of view depends on what the factory returns. A list normally gets a view that implements ICollectionViewLiveShaping, while a bare enumerable gets a wrapper that does not. Some views implement the interface but do not allow the setting to be changed, and assigning IsLiveSorting on those throws. For that reason I check both the cast and CanChangeLiveSorting, and leave the view alone if either fails. Such a view keeps the sorting it has today, so construction does not start failing for a collection that works now.

The sort description and the live sorting property must name the same path, otherwise the view could watch one value and order by another. I build the path once from the existing nameof expressions and pass it to both. The description at the top of the source says only that the view models are sorted by Index, so it should also mention that the order is kept current where possible. Live sorting also relies on property change notification for Index; the parameter models probably raise it, but that still has to be checked, since without it the order simply stays as it is now.

A test should build the sidebar with a factory returning a list of three parameters whose models raise change notifications, change one Index, let the dispatcher process pending work, and assert the order of the default view. The dispatcher step matters because the repositioning is probably deferred rather than done inside the setter. A second case should return a plain iterator and assert that construction succeeds and the initial order is still ascending.

@@ -1,6 +1,7 @@
 /*
  * Sidebar view model for a parameter host: on construction it asks the factory for one view model
- * per parameter and sorts them by each parameter model's Index. The factory receives the host
+ * per parameter and sorts them by each parameter model's Index. Where the collection view supports
+ * it, the order follows later changes of an Index as well. The factory receives the host
  * model plus a Lazy that fetches the localized package host model from the localization service
  * only when it is first read.
  */
@@ -34,7 +35,12 @@
                 // Sorting the default collection view leaves the underlying sequence unchanged;
                 // bindings to the collection show it ordered by the property path "Model.Index",
                 // ascending.
-                CollectionViewSource.GetDefaultView(this.ParameterViewModels).SortDescriptions.Add(new SortDescription($"{nameof(IParameterViewModel.Model)}.{nameof(IParameterModel.Index)}", ListSortDirection.Ascending));
+                string indexPath = $"{nameof(IParameterViewModel.Model)}.{nameof(IParameterModel.Index)}";
+                ICollectionView parameterView = CollectionViewSource.GetDefaultView(this.ParameterViewModels);
+                parameterView.SortDescriptions.Add(new SortDescription(indexPath, ListSortDirection.Ascending));
+
+                // The sort description alone is not re-evaluated when an Index changes later on.
+                EnableLiveSorting(parameterView, indexPath);
             }
         }
 
@@ -44,6 +50,26 @@
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global", Justification = "Property of viewmodel")]
         public IEnumerable<IParameterViewModel> ParameterViewModels { get; }
 
+        /// <summary>
+        /// Lets the view move an item when the value behind its sort path changes, if the view supports that.
+        /// </summary>
+        /// <param name="view">The view that is already sorted by <paramref name="propertyPath"/>.</param>
+        /// <param name="propertyPath">The property path to watch for changes.</param>
+        private static void EnableLiveSorting(ICollectionView view, string propertyPath)
+        {
+            // Which view we get depends on the collection type returned by the factory. Some views
+            // have no live shaping, others do not allow the setting to be changed and would throw.
+            // Both keep their plain sorting.
+            ICollectionViewLiveShaping liveShaping = view as ICollectionViewLiveShaping;
+            if (liveShaping == null || !liveShaping.CanChangeLiveSorting)
+            {
+                return;
+            }
+
+            liveShaping.LiveSortingProperties.Add(propertyPath);
+            liveShaping.IsLiveSorting = true;
+        }
+
         [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1400:AccessModifierMustBeDeclared", Justification = @"special case properties allways return public")]
         private Lazy<IPackageParameterHostModel> GetLocalizedModel()
         {
